The screenplay is parsed twice: once for a file under StreamingAssets and once for text downloaded through the WWW path. The two loops are near copies, so every new step type has to be added in both places, and they have already drifted apart. The downloaded path keeps XML comments, so a single comment in the screenplay makes it throw. It also ignores numOfOptions, which the file path checks. Both paths should build steps by exactly the same rules, and comments anywhere in the document should simply be ignored.

There are two entry points that turn screenplay XML into the listOfTasks array. LoadScreenplay reads a file through an XmlReader with IgnoreComments set. ParseXml takes the text of a finished WWW request and calls LoadXml on a fresh XmlDocument with XmlResolver set to null. After loading, each one runs its own copy of the same walk. It selects the screenplay root, keeps only children whose id attribute is "1", resizes listOfTasks to taskCount plus the child count plus one, and then goes through a chain of type checks (name, line, enter, exit, option, CGshow, CGhide, end) that append Task objects at taskCount.

The two copies are not identical, and that is the real cause of the trouble. LoadScreenplay's option branch parses numOfOptions with int.Parse, so a non-numeric value throws FormatException. ParseXml's numOfOptions branch is empty, so the same document loads through one path and fails through the other. The larger gap is comments. LoadScreenplay's own comment admits that its loop casts every child to XmlElement and that it relies on the reader dropping comments so the cast cannot fail. ParseXml uses LoadXml, which keeps comment nodes, so that protection is missing there. Every foreach in ParseXml is typed as XmlElement: over the root's children, over a scene's children and over an option's children. An XmlComment in any of those places makes the implicit cast throw InvalidCastException.

Here is a concrete case. The downloaded text is a screenplay root holding one scene with id "1", and that scene has a comment followed by a name step "A". Today ParseXml resizes listOfTasks to 0 + 2 + 1 = 3 and then fails as soon as the inner foreach reaches the comment. Nothing is appended, and the exception escapes out of the GetXML coroutine. With a shared builder that skips non-element nodes, the comment is passed over and the name step lands in slot 0. Slots 1 and 2 stay null, and Update stops at slot 1, the same way it already stops at the terminator.

I want one walk over the document, with both loaders doing only what really differs between them: how the XmlDocument gets filled. LoadScreenplay keeps its reader, its IgnoreComments setting and its path building. ParseXml keeps its XmlResolver of null and its LoadXml call. After that, both hand the document to a single private BuildTasks method. Everything from SelectSingleNode("screenplay") onward lives only there.

I could switch ParseXml over to an XmlReader with IgnoreComments so that its document looks like the file one, and keep relying on the cast. I would rather not. It means building the reader over a string, which needs another import. It also swaps LoadXml's parsing settings for the reader's defaults, and those handle things like DTDs differently. That is a side effect I have no reason to take on here. Making the builder itself tolerant is the more robust choice. Each loop iterates XmlNode, converts with as XmlElement, and skips anything that is not an element. A document loaded with comments and one loaded without them then produce the same steps, and any future loader that forgets the reader setting still works.

I considered turning the type chain into a switch or a table. The chain already appends at taskCount consistently, and each type matches at most one branch, so its behaviour is already right. The duplication between loaders is the problem, not the shape of the chain. I keep the chain as LoadScreenplay has it, so the surviving copy reads exactly as the file path behaves today.

I had to choose which copy wins where they disagree. LoadScreenplay is what Start calls, so its behaviour is what the running game depends on. I keep its option handling, including parsing numOfOptions. This means the download path now rejects a non-numeric numOfOptions with FormatException where it used to ignore it. That change is what the task asks for, and it has to be stated rather than hidden. A missing numOfOptions still leaves the local at 0. Missing Option1 or Option2 text still stays empty, and a missing node still stays 0. I move ParseXml's explanatory comment about those defaults into the shared option branch and extend it to mention numOfOptions.

The resize stays as it is: taskCount + xe.ChildNodes.Count + 1. ChildNodes still counts comments, so in the download path a comment now takes an extra null slot where before it caused a crash. That is harmless, because Update stops at the first null. I carry over ParseXml's comment explaining the sizing, with taskCount 0 and five children giving length 6. I extend it to say that comments, like children of unknown type, leave extra null slots at the end.

The scene loop needs the same treatment as the step loop. With LoadXml, a comment directly under the screenplay root also fails today in the outer foreach. In the new loop the element conversion happens first, and the id check is made only on a real element. A non-element node is never mistaken for a scene with id "1".

The null-root behaviour stays the same. If the root is not named screenplay, SelectSingleNode returns null and the ChildNodes access throws NullReferenceException, as both copies do today. The comment stating that moves into BuildTasks with the line it describes. Appending from taskCount onward also stays the same, so a download that runs after the file load still adds its steps after the existing ones. Here one old problem remains: the first load's terminator slot gets overwritten. That is how ParseXml behaves today, and it is outside this task.

Several comments have to be corrected. LoadScreenplay's opening comment says it keeps only id "1" children; that rule now belongs to BuildTasks, so the loader's comment should just say that it reads the file and hands the document over. The comment beside the step loop claims that ignoring comments while reading protects the cast. That stops being true, and it is replaced by the explanation of the skip. ParseXml's opening comment now says it uses the same rules and that any comments it keeps are skipped by the builder.

Callers see no change to any signature. LoadScreenplay stays public with the same parameter, and ParseXml keeps its private WWW parameter for GetXML. The example scene setup creates the controller with AddComponent, and it only depends on the component existing, so nothing there moves. The Task constructors, the GalgameGlobal codes and the id and type attribute strings also stay as they are, so screenplay files already written keep loading exactly as before through the file path.

A test should load the same screenplay text both ways, once written to a file for LoadScreenplay and once passed through the LoadXml route, and assert that the task arrays match element for element. It should add comments at the root level, at scene level and inside an option, and check that both paths ignore them without throwing. For the second example, an option whose numOfOptions is "two" should throw FormatException through both paths, while an option with no numOfOptions child should still load with empty texts and node 0. The terminator should also be pinned down: with a scene of one comment and one step, the array length is three and slot 1 is null.

@@ -564,105 +564,21 @@
 	// Parse XML machanim.
 	private void ParseXml(WWW www)
 	{
-		// Builds steps from the downloaded text in the same way LoadScreenplay does from a file.
-		// With XmlResolver set to null, no external resources named in the document are fetched.
-		// Steps are appended from taskCount onward, after any already loaded.
+		// Builds steps from the downloaded text with the same rules LoadScreenplay uses for a
+		// file, through BuildTasks. With XmlResolver set to null, no external resources named in
+		// the document are fetched. LoadXml keeps comments, and BuildTasks skips them.
 		XmlDocument xmldoc = new XmlDocument();
 		xmldoc.XmlResolver = null;
 		xmldoc.LoadXml (www.text);
-		XmlNodeList nodelist = xmldoc.SelectSingleNode("screenplay").ChildNodes;
-
-		foreach(XmlElement xe in nodelist)
-		{
-			if (xe.GetAttribute("id") == "1")
-			{
-				// Makes room for every child plus one empty terminator. With taskCount 0 and 5
-				// children, the array gets length 6: slots 0 to 4 are filled and slot 5 stays
-				// null. Children of an unknown type add no step and leave extra null slots at the
-				// end.
-				System.Array.Resize(ref listOfTasks, taskCount + xe.ChildNodes.Count + 1);
-				foreach (XmlElement elem in xe.ChildNodes)
-				{
-					if (elem.GetAttribute("type") == "name")
-					{
-						Task task = new Task(GalgameGlobal.TASK_BHV_NAME, elem.InnerText);
-						listOfTasks[taskCount] = task;
-						taskCount++;
-					}
-					if (elem.GetAttribute("type") == "line")
-					{
-						Task task = new Task(GalgameGlobal.TASK_BHV_CHAT, elem.InnerText);
-						listOfTasks[taskCount] = task;
-						taskCount++;
-					}
-					if (elem.GetAttribute("type") == "enter")
-					{
-						Task task = new Task(GalgameGlobal.TASK_BHV_ENTER, elem.InnerText);
-						listOfTasks[taskCount] = task;
-						taskCount++;
-					}
-					if (elem.GetAttribute("type") == "exit")
-					{
-						Task task = new Task(GalgameGlobal.TASK_BHV_EXIT, elem.InnerText);
-						listOfTasks[taskCount] = task;
-						taskCount++;
-					}
-					// Missing option texts stay empty and a missing node stays 0. A non-numeric
-					// node throws FormatException.
-					if (elem.GetAttribute("type") == "option")
-					{
-						string option1 = string.Empty;
-						string option2 = string.Empty;
-						int node = 0;
-						foreach (XmlElement xeOption in elem.ChildNodes)
-						{
-							if (xeOption.GetAttribute("type") == "numOfOptions")
-							{
-
-							}
-							else if (xeOption.GetAttribute("type") == "Option1") {
-								option1 = xeOption.InnerText;
-							}
-							else if (xeOption.GetAttribute("type") == "Option2") {
-								option2 = xeOption.InnerText;
-							}
-							else if (xeOption.GetAttribute("type") == "node") {
-								node = int.Parse(xeOption.InnerText);
-							}
-						}
-						Task task = new Task(GalgameGlobal.TASK_BHV_OPTION, option1, option2, node);
-						listOfTasks[taskCount] = task;
-						taskCount++;
-					}
-					if (elem.GetAttribute("type") == "CGshow")
-					{
-						Task task = new Task(GalgameGlobal.TASK_BHV_CG_SHOW, elem.InnerText);
-						listOfTasks[taskCount] = task;
-						taskCount++;
-					}
-					if (elem.GetAttribute("type") == "CGhide")
-					{
-						Task task = new Task(GalgameGlobal.TASK_BHV_CG_HIDE, elem.InnerText);
-						listOfTasks[taskCount] = task;
-						taskCount++;
-					}
-					if (elem.GetAttribute("type") == "end")
-					{
-						Task task = new Task(GalgameGlobal.TASK_BHV_END, elem.InnerText);
-						listOfTasks[taskCount] = task;
-						taskCount++;
-					}
-				}
-			}
-		}
+		BuildTasks(xmldoc);
 	}
 
 	// get script from a file
 	// @param script xml file
 	public void LoadScreenplay(string file)
 	{
-		// Reads a file under StreamingAssets. Only children of the screenplay root whose id
-		// attribute is 1 become steps; children with other ids are skipped.
+		// Reads a file under StreamingAssets and hands the document to BuildTasks, which decides
+		// which children become steps.
 		XmlDocument xmldoc = new XmlDocument();
 		XmlReaderSettings set = new XmlReaderSettings();
 		set.IgnoreComments = true; //忽略文档里面的注释  
@@ -671,18 +587,38 @@
 		{
 			xmldoc.Load(reader);
 		}
+		BuildTasks(xmldoc);
+	}
+
+	/// <summary>
+	/// Turns a loaded screenplay document into steps for both loaders. Only children of the
+	/// screenplay root whose id attribute is 1 become steps; children with other ids are skipped.
+	/// Comments and other non-element nodes are skipped at every level, so a document loaded with
+	/// or without comment filtering gives the same steps. Steps are appended from taskCount
+	/// onward, after any already loaded.
+	/// </summary>
+	private void BuildTasks(XmlDocument xmldoc)
+	{
 		// If the root is not named screenplay, SelectSingleNode returns null and this line throws.
 		XmlNodeList nodelist = xmldoc.SelectSingleNode("screenplay").ChildNodes;
 
-		foreach(XmlElement xe in nodelist)
-		{
-			if (xe.GetAttribute("id") == "1")
+		foreach(XmlNode sceneNode in nodelist)
+		{
+			XmlElement xe = sceneNode as XmlElement;
+			if (xe != null && xe.GetAttribute("id") == "1")
 			{
+				// Makes room for every child plus one empty terminator. With taskCount 0 and 5
+				// children, the array gets length 6: slots 0 to 4 are filled and slot 5 stays
+				// null. Children of an unknown type, and comments, add no step and leave extra
+				// null slots at the end.
 				System.Array.Resize(ref listOfTasks, taskCount + xe.ChildNodes.Count + 1);
-				// foreach casts each child to XmlElement, so ignoring comments when reading keeps
-				// comment nodes from causing a cast error in this loop.
-				foreach (XmlElement elem in xe.ChildNodes)
+				foreach (XmlNode stepNode in xe.ChildNodes)
 				{
+					XmlElement elem = stepNode as XmlElement;
+					if (elem == null)
+					{
+						continue;
+					}
 					if (elem.GetAttribute("type") == "name")
 					{
 						Task task = new Task(GalgameGlobal.TASK_BHV_NAME, elem.InnerText);
@@ -707,14 +643,21 @@
 						listOfTasks[taskCount] = task;
 						taskCount++;
 					}
+					// Missing option texts stay empty and a missing numOfOptions or node stays 0.
+					// A non-numeric numOfOptions or node throws FormatException.
 					if (elem.GetAttribute("type") == "option")
 					{
 						int numOfOptions = 0;
 						string option1 = string.Empty;
 						string option2 = string.Empty;
 						int node = 0;
-						foreach (XmlElement xeOption in elem.ChildNodes)
+						foreach (XmlNode optionNode in elem.ChildNodes)
 						{
+							XmlElement xeOption = optionNode as XmlElement;
+							if (xeOption == null)
+							{
+								continue;
+							}
 							if (xeOption.GetAttribute("type") == "numOfOptions")
 							{
 								numOfOptions = int.Parse(xeOption.InnerText);
